After a page button is pressed on the save/load list, or a redraw is requested after a deletion, the list that was showing is treated as stale for as long as it stays in place. Nothing limits that wait. If the game keeps the same list content, for instance because the requested page is already open, the page never counts as ready and keyboard and screen-reader users may be left without its controls. The wait should end by itself after about three seconds, be recorded in the debug log, and start afresh with every new request.

The present code remembers one thing about a page switch: the content sprite 7099 as it was when the request went out, held in _pageChangeContent. IsAwaitingPageContent compares pointers and answers true while the content it is handed is still that object. The only ways out are a different content object, a destroyed one, Reset, or another request replacing the stored value. None of these depends on time, so the code assumes that every successful request eventually yields a new object.

That assumption is the weak point. ObservePageEvent stores the content for any recognised page number and never asks whether that page is already open. Whether the game rebuilds sprite 7099 in that case is decided outside this code, and it may well leave it alone. TitlePageNavigationHandler returns early whenever it is on the save/load page and IsAwaitingPageContent is true, so an unchanged list probably means that handler stays idle until the player leaves or asks for something else. The same holds for the redraw after a deletion, since ObserveRefresh fills the same field.

I could try to recognise a request for the page already open and skip the wait. That needs a reliable record of the open page, and the list can be opened on a page that nobody requested through a button. It would also do nothing for a redraw that never arrives. A limit on the wait covers every cause at once and needs no knowledge of why the content stayed. The early answer that protects against reading stale rows remains in force for normal switches.

The clock belongs with the stored content, so both request paths go through one helper, BeginWait, which sets the field and restarts a Stopwatch. A Stopwatch measures real elapsed time and does not move with system clock changes. Counting calls would tie the limit to how often the caller polls, which I would have to guess. The comparison itself goes into SaveLoadNavigationPolicy as a pure function over a TimeSpan, so it can be checked without any game objects. Three seconds is a judgement: long enough that an ordinary redraw should be finished, short enough that a stuck list does not feel dead.

Take a request for page 3 while content A is showing. If A is still there, the present method answers true after one second, true after ten seconds and true after ten minutes. With the limit it answers true after one second, and the first call at or after three seconds answers false. If content B replaces A after a fifth of a second, a call with B gives false under both versions, because the pointers differ before the clock is consulted.

When the limit passes I also clear _pageChangeContent. Without that, every later call with A would find the wait expired again and write another log line, which would flood the log if the caller polls often. Clearing makes the give-up a single event, and the next request arms the wait again with a full allowance. It does mean the method now changes state when it answers, so its comment has to say so, as do the field comment and the file header, which describe the old lifetime.

Some edges deserve thought. Reset only needs to clear the content, since a running clock with nothing stored is never read. A repeated press during a wait restarts the three seconds, which is right because it is a new request. A redraw slower than the limit lets the caller treat the old list as ready for a moment; I accept that over waiting forever, but whether the caller then picks up the late content still has to be checked.

A test should pin the boundary of the pure function: just under three seconds is not over, exactly three seconds is over, and zero is not. In the game I would press the button of the open page and confirm that the controls become usable after the limit with one log entry, then switch to another page and delete a save to see that neither reads the old rows first.

@@ -2,13 +2,15 @@
  * Watches page switches on the save/load list and supplies a focus order for its controls. A
  * postfix on the typed SendEvent overload passes each successful send to ObservePageEvent, which
  * recognises a page-button script and, while the list is the top modal, stores the current content
- * sprite 7099. IsAwaitingPageContent then reports whether a given content is still that old list.
- * ObserveRefresh sets the same field for the redraw requested after a deletion. Page buttons are
- * identified from the shape of their click script.
+ * sprite 7099. IsAwaitingPageContent then reports whether a given content is still that old list,
+ * and gives up once the old list has stayed in place for too long. ObserveRefresh starts the same
+ * wait for the redraw requested after a deletion. Page buttons are identified from the shape of
+ * their click script.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HarmonyLib;
 using Il2CppNVLMaker;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -33,6 +35,13 @@
 
     internal static class SaveLoadNavigationPolicy
     {
+        /// <summary>
+        /// How long the old list may stay in place after a request before it is taken as final.
+        /// </summary>
+        internal static readonly TimeSpan PageContentWaitLimit = TimeSpan.FromSeconds(3);
+
+        internal static bool IsWaitOver(TimeSpan elapsed) => elapsed >= PageContentWaitLimit;
+
         internal static bool TryGetPageNumber(string callback, string argument, out int page)
         {
             page = -1;
@@ -82,9 +91,12 @@
     {
         /// <summary>
         /// The list content that was showing when a page change or redraw was requested. It stays
-        /// set until Reset or the next request replaces it.
+        /// set until Reset, the next request replaces it, or the wait for new content runs out.
         /// </summary>
         private static SerializableControl _pageChangeContent;
+
+        /// <summary>Time since the latest page change or redraw request.</summary>
+        private static readonly Stopwatch _waitTime = new Stopwatch();
 
         internal static void ObservePageEvent(Controller controller, IScriptValue value)
         {
@@ -93,22 +105,42 @@
             {
                 return;
             }
-            _pageChangeContent = controller.GetSprite(7099);
+            BeginWait(controller.GetSprite(7099));
             DebugLogger.Log(LogCategory.Handler, "SaveLoadPage",
                 $"native page request={page};oldContent={_pageChangeContent?.UID}");
         }
 
         /// <summary>
         /// Also false when the stored object has been destroyed, through the Unity implicit bool.
+        /// Once the wait limit has passed, the old content is accepted and the wait is dropped.
         /// </summary>
-        internal static bool IsAwaitingPageContent(SerializableControl content) =>
-            _pageChangeContent != null && _pageChangeContent &&
-            GameAccess.PointerOf(_pageChangeContent) == GameAccess.PointerOf(content);
+        internal static bool IsAwaitingPageContent(SerializableControl content)
+        {
+            if (_pageChangeContent == null || !_pageChangeContent ||
+                GameAccess.PointerOf(_pageChangeContent) != GameAccess.PointerOf(content))
+            {
+                return false;
+            }
+            if (!SaveLoadNavigationPolicy.IsWaitOver(_waitTime.Elapsed))
+            {
+                return true;
+            }
+            DebugLogger.Log(LogCategory.Handler, "SaveLoadPage",
+                $"page content wait expired;content={_pageChangeContent.UID}");
+            _pageChangeContent = null;
+            return false;
+        }
 
         internal static void Reset() => _pageChangeContent = null;
 
         internal static void ObserveRefresh(Controller controller) =>
-            _pageChangeContent = controller.GetSprite(7099);
+            BeginWait(controller.GetSprite(7099));
+
+        private static void BeginWait(SerializableControl content)
+        {
+            _pageChangeContent = content;
+            _waitTime.Restart();
+        }
 
         /// <summary>
         /// The save/load page is current only when its root is the topmost modal and sprite 7009 is
